Profiles picked up from the local profile folder are listed under their bare file name, so a profile delivered with a cryptic name shows up as something the operator cannot interpret. ICC files normally carry a readable description of themselves, and the list ignores it. A newly added custom profile should be listed under that description, preferring the English text when a file holds several languages. When the description is missing, damaged, unprintable or already the name of another entry, the file name stays in use, and such a file must still be added.

When a file passes the extension test, the scan builds a LantavoColorProfile whose DisplayName is Path.GetFileNameWithoutExtension(icmFile). Nothing later in that block touches the name, so what the operator reads depends entirely on how somebody saved the file. "Press.icc" becomes "Press" even if the profile describes itself as "Coated Press 2006".

The information is missing because the file's contents are only consulted for its colour space. GetIcmColorSpace takes eight bytes from the header and stops there. The description sits further in: after a 128-byte header comes a four-byte tag count, then twelve-byte table entries giving a signature, an offset and a length. The entry with the description signature points at the text.

That text comes in two forms. Older profiles use a text description type, with an ASCII character count at byte 8 of the tag and the characters from byte 12. Newer ones use a multi-localized type, with a record count at byte 8, a record length at byte 12 and records from byte 16, each naming a language, a country, a byte length and an offset into the tag. Handling only one form would leave many ordinary profiles under their file names, so I support both.

I keep the initialiser as it is and let the file name be the starting value. The description is looked up only once the colour space is known not to be Undefined, and it replaces the name only if it is usable. That gives the fallback for free: any failure in the lookup leaves a complete entry with the name it gets today. It also means that a file which is going to be left out is not parsed any further.

The alternative is to have GetIcmColorSpace return both the colour space and the description from one open stream. I decide against it because its catch turns any exception into a plain return, and a damaged tag table must not influence whether a profile is accepted. Two separate methods keep those outcomes independent. The price is opening each accepted file a second time, which is small for a folder scan.

Both methods need to turn four big-endian bytes into a uint. The present code checks BitConverter.IsLittleEndian and reverses each half of headerInfo in place, which is awkward to repeat for every field in a tag table. I use one shift-based helper and let the colour space code call it too. For the bytes 52 47 42 20 the present code reverses and converts to 0x52474220, and the shifts give 0x52474220 directly, which is ColorSpaceType.RGB either way. The calculation no longer depends on the host's byte order, so the branch goes away along with its comments.

Here is the older form worked through. Press.icc has one table entry with the description signature, and its tag holds a count of 18 at byte 8: seventeen characters of "Coated Press 2006" and a terminating zero. Under the present lines DisplayName is "Press". Under the new ones the eighteen bytes from position 12 are decoded, the text is cut at the zero, and DisplayName becomes "Coated Press 2006". FileName is still the full path, and the existing information trace now prints the new name.

For the newer form, take a 62-byte tag with two records of twelve bytes each: German "Papier" as 12 bytes at offset 40, then English "Paper" as 10 bytes at offset 52. The German text is remembered as the first usable one, then the English record is reached and "Paper" is returned. If the second record were French, the result would be "Papier". I prefer a fixed language over the server's own culture because the same folder then yields the same names on every machine.

All the counts and lengths come from a file anyone may have truncated in copying, so each is checked before use. More than 1024 tags, a description tag shorter than 12 bytes or one longer than 65536 gives no description. A declared length of 0x7FFFFFFF is therefore dropped before any array of that size is allocated. A block that ends early comes back as null, because ReadBlock loops until it is full or the stream runs out. In the localized form a record length below 12 is refused; a zero there would otherwise make the loop revisit the same record as often as the count claims.

The text itself needs some care. An empty or blank description is no better than none, so it is treated as absent. I also refuse text containing control characters, since the list is probably saved as XML, where most of them are not allowed, and one odd profile should not put that at risk. Bytes outside ASCII in the older form decode to question marks; I accept that, because that field is defined as ASCII.

Vendors often ship several variants of a profile under one description, and two identical names in a list are worse than a cryptic one. So the description is taken only if no entry in InnerList already has that DisplayName, ignoring case. The second file keeps its file name. The fallback name is not checked in turn: Press.icc and Press.icm both yield "Press" today, and a description could equally match a later file's own name. I leave that, as inventing a numbering scheme goes beyond what is wanted.

Only entries being added are affected. The scan probably skips files whose path is already in the list, so a profile loaded earlier keeps its old name, which I think is right since users may have grown used to it. What I would still check is whether anything looks a profile up by DisplayName rather than by Id or FileName; such code would see the new names for newly added files.

Errors follow the existing pattern: the description lookup catches, traces through TraceExceptionMessageAndType and returns null. A file that becomes locked between the two opens is thus still added, under its file name. The general comments about the scan and the one above the initialiser need to mention the new source of the name, because as they stand the former do not mention the name and the latter says it is the file name.

Tests should pin down one small file of each form, the English preference and the fall back to the first record, and then the fallbacks to the file name: no description tag, a tag reaching past the end of the file, a zero record length, a control character, and a description already in use. In each fallback case the profile must still be present and active. A check that RGB, CMYK and Lab headers map as before covers the shared number reading.

@@ -5,7 +5,8 @@
  * inherited list to exist, adds the fixed entries, scans the folder, and finally marks user
  * entries inactive when their file is gone. For each file found, GetIcmColorSpace reads the header
  * and decides whether the file is added and which icon it gets. Files whose colour space cannot be
- * mapped are left out.
+ * mapped are left out. An added file is listed under the description stored in it, which
+ * GetIcmDescription reads, or under its file name when there is no usable description.
  */
 namespace De.Lantavo.Server
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Linq.Expressions;
     using System.IO;
+    using System.Text;
 
     using De.DorraRo;
     using De.DorraRo.Model;
@@ -59,6 +61,20 @@
         public const int IccIdDeviceCmyk = 9;
 
         /// <summary>
+        /// Layout of an ICC file: a header of fixed length, a four-byte tag count, then one table
+        /// entry of fixed length per tag.
+        /// </summary>
+        private const int IccHeaderLength = 128;
+        private const int IccTagEntryLength = 12;
+
+        /// <summary>
+        /// Upper limits for values read from a file. Anything larger is taken for damage, and the
+        /// file is treated as having no description.
+        /// </summary>
+        private const int IccMaxTagCount = 1024;
+        private const int IccMaxDescriptionLength = 65536;
+
+        /// <summary>
         /// Absolute path of the local profile folder, set once in the constructor; the folder
         /// itself may still not exist, which ReadLocalProfiles only logs.
         /// </summary>
@@ -219,7 +235,8 @@
         /// <summary>
         /// Adds one User entry per file in the profile folder whose extension is .icm or .icc in
         /// any letter case and whose header maps to RGB, CMYK or Lab; other files are passed over
-        /// without a trace message.
+        /// without a trace message. The entry is named after the description stored in the file, or
+        /// after the file itself when the description is unusable or already taken.
         /// </summary>
         private void ReadLocalProfiles()
         {
@@ -239,10 +256,11 @@
                         string extension = Path.GetExtension(icmFile).ToUpperInvariant();
                         if (extension == ".ICM" || extension == ".ICC")
                         {
-                            // The display name is the file name without extension, so "Press.icc"
-                            // becomes "Press". IconKey starts as None and is replaced below for
-                            // RGB and CMYK. Building this entry opens and reads the file through
-                            // GetIcmColorSpace.
+                            // The display name starts as the file name without extension, so
+                            // "Press.icc" becomes "Press", and is replaced below if the file has
+                            // a usable description. IconKey starts as None and is replaced below
+                            // for RGB and CMYK. Building this entry opens and reads the file
+                            // through GetIcmColorSpace.
                             LantavoColorProfile item = new LantavoColorProfile()
                             {
                                 DisplayName = Path.GetFileNameWithoutExtension(icmFile),
@@ -257,6 +275,15 @@
                             // and is not added.
                             if (item.InputColorManagementColorSpace != LantavoColorManagementColorSpace.Undefined)
                             {
+                                // Several files may carry the same description. Only the first
+                                // one gets it, the others stay distinguishable by file name.
+                                string description = GetIcmDescription(icmFile);
+                                if (description != null
+                                    && !this.SystemUserList.InnerList.Any(x => string.Equals(x.DisplayName, description, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    item.DisplayName = description;
+                                }
+
                                 // Only CMYK and RGB change the icon; a profile mapped to Lab is
                                 // added with IconKey None.
                                 switch (item.InputColorManagementColorSpace)
@@ -439,6 +466,32 @@
         }
 
         #endregion
+
+        #region IccSignature = enumeration
+
+        /// <summary>
+        /// Signatures needed to find and decode the description of an ICC profile. The tag and its
+        /// older data type share the same value.
+        /// </summary>
+        private enum IccSignature : uint
+        {
+            /// <summary>
+            /// Tag table entry of the profile description
+            /// </summary>
+            DescriptionTag = 0x64657363,
+
+            /// <summary>
+            /// Older data type: a single ASCII text
+            /// </summary>
+            TextDescriptionType = 0x64657363,
+
+            /// <summary>
+            /// Newer data type: one UTF-16 text per language
+            /// </summary>
+            MultiLocalizedUnicodeType = 0x6D6C7563,
+        }
+
+        #endregion
         
         #endregion
 
@@ -474,24 +527,10 @@
                     // A short read leaves the result Undefined rather than parsing partial data.
                     if (count == 8)
                     {
-                        // First, check if the system is a little-endian system
-                        // If yes, reverse the array and then call ToUInt32 method
-                        // Operation: Get 4 bytes from the byte array as integer value
-                        // Then update the corresponding ColorSpaceType enumeration
-
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            // Each four-byte field in the header is stored big-endian. Reversing
-                            // each half on its own lets BitConverter on a little-endian host
-                            // produce the same uint values as the enum constants. Reversing all
-                            // eight bytes at once would also swap the two fields.
-                            Array.Reverse(headerInfo, 0, 4);
-                            Array.Reverse(headerInfo, 4, 4);
-                        }
                         // Casting an unknown value to ColorSpaceType does not throw; the value
                         // simply matches no case below and the result stays Undefined.
-                        ColorSpaceType dataCs = (ColorSpaceType)BitConverter.ToUInt32(headerInfo, 0);
-                        uint profCsVal = BitConverter.ToUInt32(headerInfo, 4);
+                        ColorSpaceType dataCs = (ColorSpaceType)ReadBigEndianUInt32(headerInfo, 0);
+                        uint profCsVal = ReadBigEndianUInt32(headerInfo, 4);
 
                         // Only profiles whose connection space is Lab are mapped. An RGB data
                         // space paired with an XYZ connection space still returns Undefined, and
@@ -524,5 +563,138 @@
 
             return colorSpace;
         }
+
+        /// <summary>
+        /// Returns the description stored in the profile, or null when there is none or it cannot
+        /// be used. Any exception is traced and swallowed.
+        /// </summary>
+        private static string GetIcmDescription(string icmFile)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(icmFile, FileMode.Open, FileAccess.Read))
+                {
+                    byte[] tag = ReadDescriptionTag(fileStream);
+                    if (tag != null)
+                    {
+                        switch ((IccSignature)ReadBigEndianUInt32(tag, 0))
+                        {
+                            case IccSignature.TextDescriptionType:
+                                // Character count at byte 8, text from byte 12
+                                uint length = ReadBigEndianUInt32(tag, 8);
+                                return length <= tag.Length - 12 ? CleanDescription(Encoding.ASCII.GetString(tag, 12, (int)length)) : null;
+                            case IccSignature.MultiLocalizedUnicodeType:
+                                return ParseLocalizedDescription(tag);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(ex, "Cannot read description of ICC file {0}", icmFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the description in the tag table and returns its data, at least 12 bytes long,
+        /// or null when it is missing, incomplete or beyond the limits.
+        /// </summary>
+        private static byte[] ReadDescriptionTag(Stream stream)
+        {
+            byte[] countField = ReadBlock(stream, IccHeaderLength, 4);
+            if (countField == null || ReadBigEndianUInt32(countField, 0) > IccMaxTagCount)
+            {
+                return null;
+            }
+
+            byte[] table = ReadBlock(stream, IccHeaderLength + 4, (int)ReadBigEndianUInt32(countField, 0) * IccTagEntryLength);
+            for (int i = 0; table != null && i < table.Length; i += IccTagEntryLength)
+            {
+                // Each entry holds signature, offset in the file and length
+                if (ReadBigEndianUInt32(table, i) == (uint)IccSignature.DescriptionTag)
+                {
+                    uint length = ReadBigEndianUInt32(table, i + 8);
+                    return length >= 12 && length <= IccMaxDescriptionLength ? ReadBlock(stream, ReadBigEndianUInt32(table, i + 4), (int)length) : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the English text of a multi-localized description, else its first usable text,
+        /// else null.
+        /// </summary>
+        private static string ParseLocalizedDescription(byte[] tag)
+        {
+            // A record shorter than 12 bytes is invalid; zero would never advance the loop below.
+            if (tag.Length < 16 || ReadBigEndianUInt32(tag, 12) < 12)
+            {
+                return null;
+            }
+
+            string firstText = null;
+            uint recordCount = ReadBigEndianUInt32(tag, 8);
+            long recordLength = ReadBigEndianUInt32(tag, 12);
+            for (long i = 0, start = 16; i < recordCount && start + 12 <= tag.Length; i++, start += recordLength)
+            {
+                // Each record holds language, country, length in bytes and offset in the tag
+                int record = (int)start;
+                long length = ReadBigEndianUInt32(tag, record + 4);
+                long offset = ReadBigEndianUInt32(tag, record + 8);
+                if (offset + length <= tag.Length)
+                {
+                    string text = CleanDescription(Encoding.BigEndianUnicode.GetString(tag, (int)offset, (int)length));
+                    if (text != null && tag[record] == 'e' && tag[record + 1] == 'n')
+                    {
+                        return text;
+                    }
+                    firstText = firstText ?? text;
+                }
+            }
+
+            return firstText;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first zero character and trims it. Returns null when nothing is
+        /// left or when control characters remain.
+        /// </summary>
+        private static string CleanDescription(string text)
+        {
+            string cleaned = text.Split('\0')[0].Trim();
+            return cleaned.Length > 0 && !cleaned.Any(c => char.IsControl(c)) ? cleaned : null;
+        }
+
+        /// <summary>
+        /// Returns exactly the requested bytes, or null when the stream ends before that.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, long offset, int length)
+        {
+            byte[] block = new byte[length];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < length)
+            {
+                int count = stream.Read(block, total, length - total);
+                if (count == 0)
+                {
+                    return null;
+                }
+                total += count;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// ICC files store numbers big-endian; shifting gives the same value on every host.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] data, int index)
+        {
+            return ((uint)data[index] << 24) | ((uint)data[index + 1] << 16) | ((uint)data[index + 2] << 8) | data[index + 3];
+        }
     }
 }
